The form tests move a scroll bar in two steps every time: set the bar's Value, then call the matching Scroll handler by its name as a string. The same pair appears for the vehicle and driver bars in three tests. Each pair repeats the bar's name twice, so a test can set one bar and call the other bar's handler without anyone noticing. Scrolling a bar should take a single step in each test, so that the bar and its handler always match. All existing checks and values stay as they are.

Setting ScrollBar.Value from code does not raise Scroll. So wherever a test wants the window to show a different vehicle or driver, it writes two lines: a cast of Find's result to ScrollBar with an assignment to Value, then Handle with the handler name spelled out, such as "scrlVehicles_Scroll". This pair appears twice in the browsing test's first block and once in its second block. It also appears twice in the test that scrolls before any file is opened, and once in the test that limits trips to the checked vehicle. Six pairs, twelve lines, all the same shape.

The weakness is more than length. The control name and the handler name are two separate string literals, and nothing ties them together. If a test sets scrlDrivers and then calls scrlVehicles_Scroll, it still compiles and runs. It would assert on whatever the vehicle handler leaves behind, and the mismatch would be hard to spot when reading the test. Both Scroll handlers the tests call follow the pattern of control name plus "_Scroll", so the handler name can be derived from the bar's name, and each test names the bar only once.

I will write a small private static helper next to Find and View that takes the form, the scroll bar's name and the value. It finds the bar, casts it, sets Value, and calls Handle with the name plus "_Scroll". The comment explaining why the handler is called by hand is repeated in that helper, where it belongs. The file's header comment lists the helpers and says each test sets a scroll value and then calls the handler itself. I will update that comment so it names the new helper and keeps the reason about ScrollBar.Value.

I considered widening Handle to set a value as well, but Handle also serves btnView_Click, which has no value to set. Mixing the two would make every call site harder to read. View is the closer model: it already combines setting control state, the selected tab, with calling a handler. The new helper follows the same shape and sits just before it. Passing the handler name explicitly would keep the two-string risk, so I derive it.

Nothing observable changes in the tests. The casts, the Find lookup and the call through reflection are the same. Exceptions surface as before. Find's Single still throws for a missing name. A value outside the bar's Minimum and Maximum still makes the Value setter throw. A failing handler still arrives wrapped in a TargetInvocationException. Order is kept too: in the browsing test the vehicle bar is still scrolled before the driver bar. In the no-file test the driver bar still comes before the vehicle bar, after the two check boxes.

Take the browsing test as an example. Today it sets scrlVehicles to 1 and calls scrlVehicles_Scroll, then sets scrlDrivers to 3 and calls scrlDrivers_Scroll. It then expects "Voertuigen 2/2", registration "34-DEF-5" and "Bestuurders 2/2" with postcode "1012CD". With the helper the two calls are Scroll(form, "scrlVehicles", 1) and Scroll(form, "scrlDrivers", 3). They produce the same Value assignments and the same handler names, so the same assertions hold. In the vehicle-filter test, scrolling the vehicle bar to 1 and then checking chkVehicle still leaves trips "T6" and "T7" listed.

The check-box lines in the no-file test stay as they are. Setting Checked in code does raise CheckedChanged, so no handler call is needed there, and the helper has no counterpart for them. The tab selection stays inside View.

No assertion is dropped or loosened. Every test keeps its expected texts, counts and rows. The change only shortens how the state is reached, and it removes the chance of pairing one bar with the other bar's handler. If a scroll bar is renamed later, its Scroll handler is probably renamed with it. The tests then need one name updated instead of two strings that can drift apart.

@@ -2,8 +2,9 @@
  * Drives the main window through reflection. OpenForm puts a XarDoc into the private xarDoc field
  * and fills the window's fields. Field reads private fields, Handle calls private event handlers
  * with a null sender and null event arguments, and Find locates a control by name anywhere in the
- * window. Each test first sets control state (a scroll value, a check box or a tab) and then calls
- * the handler itself, because setting ScrollBar.Value in code does not raise Scroll.
+ * window. Scroll sets a scroll bar's value and calls that bar's Scroll handler, because setting
+ * ScrollBar.Value in code does not raise Scroll. Each test first sets control state (a scroll
+ * value, a check box or a tab) and then calls the handler, directly or through Scroll or View.
  */
 using System.Linq;
 using System.Reflection;
@@ -48,6 +49,15 @@
             return form.Controls.Find(name, true).Single();
         }
 
+        private static void Scroll(frmMain form, string scrollBar, int value)
+        {
+            // Setting ScrollBar.Value in code does not raise Scroll, so the handler named after
+            // the scroll bar is called here as a user's scroll would call it. Deriving the
+            // handler name from the bar's name keeps the two from being mismatched.
+            ((ScrollBar)Find(form, scrollBar)).Value = value;
+            Handle(form, scrollBar + "_Scroll");
+        }
+
         private static void View(frmMain form, int tab)
         {
             ((TabControl)Find(form, "tabDataViewer")).SelectedIndex = tab;
@@ -79,10 +89,8 @@
                 Assert.Equal("Voertuigen 1/2", Find(form, "grpVehicles").Text);
                 Assert.Equal("CERT-2026-17", Find(form, "txtqualityMarkCertNr").Text);
 
-                ((ScrollBar)Find(form, "scrlVehicles")).Value = 1;
-                Handle(form, "scrlVehicles_Scroll");
-                ((ScrollBar)Find(form, "scrlDrivers")).Value = 3;
-                Handle(form, "scrlDrivers_Scroll");
+                Scroll(form, "scrlVehicles", 1);
+                Scroll(form, "scrlDrivers", 3);
 
                 Assert.Equal("Voertuigen 2/2", Find(form, "grpVehicles").Text);
                 Assert.Equal("34-DEF-5", Find(form, "txtRegistrationNr").Text);
@@ -97,8 +105,7 @@
             string path = Samples.Variant("nosystem", d => d.Descendants(Samples.Rrs + "vehicleAndVehicleSystem").Last().Remove());
             using (var form = OpenForm(path))
             {
-                ((ScrollBar)Find(form, "scrlVehicles")).Value = 1;
-                Handle(form, "scrlVehicles_Scroll");
+                Scroll(form, "scrlVehicles", 1);
 
                 Assert.Equal("34-DEF-5", Find(form, "txtRegistrationNr").Text);
                 Assert.Equal("", Find(form, "txtVehicleSystemName").Text);
@@ -116,10 +123,8 @@
             {
                 ((CheckBox)Find(form, "chkDriver")).Checked = true;
                 ((CheckBox)Find(form, "chkVehicle")).Checked = true;
-                ((ScrollBar)Find(form, "scrlDrivers")).Value = 1;
-                Handle(form, "scrlDrivers_Scroll");
-                ((ScrollBar)Find(form, "scrlVehicles")).Value = 1;
-                Handle(form, "scrlVehicles_Scroll");
+                Scroll(form, "scrlDrivers", 1);
+                Scroll(form, "scrlVehicles", 1);
             }
         }
 
@@ -128,8 +133,7 @@
         {
             using (var form = OpenForm(Samples.Valid))
             {
-                ((ScrollBar)Find(form, "scrlVehicles")).Value = 1;
-                Handle(form, "scrlVehicles_Scroll");
+                Scroll(form, "scrlVehicles", 1);
                 ((CheckBox)Find(form, "chkVehicle")).Checked = true;
                 View(form, 1);
 
